When the lane setup control resets, for example when no lane is assigned, it always proposes 50 FOVs. Hosts that scan a different number by default cannot change this. Make the reset FOV count configurable, reject values the FOV selector cannot hold, and keep 50 as the default.

Today `Clear` writes a literal 50 into `FovCount`. A comment next to it says the value must stay within the 1 to 1155 range of `numericUpDown1`. `Clear` runs when `UpdateLaneView` is called without a lane, so every fresh setup starts at 50. A host that normally scans another count has to overwrite the field after each reset, and it has to know that `FovCount` is private. The only way it could do that is by assigning a `Lane`, which defeats the point of the reset path.

I want a public `DefaultFovCount` property on the control, next to the existing public `Lane` property, and `Clear` should read it. The setter checks the value against `numericUpDown1.Minimum` and `numericUpDown1.Maximum`. That way a bad value fails when the host sets it, with an `ArgumentOutOfRangeException` that names the property. Without the check, it would fail later inside `Clear` when the `NumericUpDown` rejects it, far from the code that caused it. Reading the bounds from the control, rather than repeating 1 and 1155, keeps the check correct if the designer range changes. I store the value as an `int`, matching the `FovCount` wrapper. The backing field starts at 50, so behaviour is unchanged unless a host opts in. I also mark the property with `DefaultValue(50)` and a category and description, in the same way the events carry their attributes. This lets the designer show it and skip serializing it when it is left alone. `System.ComponentModel` is already imported.

Setting the property does not touch the currently displayed value. It only affects the next reset. This avoids overwriting a count the user may be editing. The comment in `Clear` has to change, because the range guarantee now comes from the setter rather than from the literal.

Examples: with nothing set, `UpdateLaneView` with a null lane still shows 50. After `DefaultFovCount = 200`, the same call shows 200, where today it would show 50. Assigning 0 or 2000 throws at once, and the stored default stays at its previous value. A test should pin down the default of 50, a valid override taking effect on reset, and rejection of both 0 and 1156.

@@ -52,6 +52,22 @@
             set { this.m_Lane = value; }
         }
 
+		private int m_DefaultFovCount = 50;
+
+		[Category("Behavior"), Description("FOV count shown when the control is reset."), DefaultValue(50)]
+		public int DefaultFovCount
+		{
+			get { return this.m_DefaultFovCount; }
+			set
+			{
+				if (value < this.numericUpDown1.Minimum || value > this.numericUpDown1.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DefaultFovCount is outside the range of the FOV selector.");
+				}
+				this.m_DefaultFovCount = value;
+			}
+		}
+
 		private int FovCount
 		{
 			get { return (int)this.numericUpDown1.Value; }
@@ -124,8 +140,8 @@
 
 		private void Clear()
 		{
-			// Must stay within the 1 to 1155 range of numericUpDown1.
-			FovCount = 50;
+			// The DefaultFovCount setter keeps this within the range of numericUpDown1.
+			FovCount = m_DefaultFovCount;
 			GeneRLF = GetDefaultRlfName();
 			SampleID = "s1";
 			Comments = "";
